Init in the floor object manager repeats itself in ways that make it hard to change safely. Each per-layer table (spacing, scale, y position, width, the layer hill lists and the two edge lists) is filled by a run of separate Add calls. Each hill group also configures its two sprites with two near-identical blocks that differ only in prefab name, sorting order and colour name. A tweak to one sprite's setup can easily miss the other. The hill building should read as one setup applied twice, and every sprite, colour, sort order and lerper registration should stay exactly as it is.

Init opens with about thirty lines that build seven small lists one Add at a time. layerSpacing gets 30, 60 and 200. layerScales gets 8, 18 and 60. layerYPositions gets three zeros and layerWidths gets 180, 200 and 220. layerTransforms gets three empty lists, and leftMostHills and rightMostHills each get three nulls. Each list is really a fixed three-entry table indexed by layer, but written this way it is hard to see which value belongs to which layer, and adding a fourth layer means finding and lengthening seven separate runs.

The larger duplication is inside the per-group loop. Both sprites of a group go through the same steps. The code instantiates a prefab from spritePrefabIndex, parents it to the group transform, and sets the "GameplayBack" sorting layer and a sorting order. It then raises the sprite by half its bounds height, sets its colour from ColorSystem, adds a ColorLerper with the colour name, and finally registers that lerper in activeSpriteLerpers under the current scene. The two copies differ only in the prefab suffix (Layer01 or Layer02), the sort order (-101 or -100 times the layer number plus one) and the colour name ("groundTop" or "hillDarkSide" plus the layer suffix). Because the steps are interleaved as newHills1/newHills2, sr1/sr2 and yOffset/yOffset2, a change such as a different sorting layer or pivot handling has to be made twice, and a miss would go unnoticed until the colours or depth looked wrong.

I want one private helper that sets up a single hill sprite. It takes the full prefab name, the parent group, the sorting order, the colour name and the scene name. The loop then calls it twice, once per sprite. The prefab name prefix, the scene plus "0" plus the variant number, is built once per group into a local string, so the concatenation is not repeated either. The helper also takes over the check that creates a scene's lerper list on first use, which previously sat after both sprites.

For the tables I use collection initializers, one line per list, and keep the blank-line grouping that separates the layer parameters from the transform lists. The order of the values stays the same, and each list still has exactly three entries. That count matters: FixedUpdate loops over leftMostHills.Count and rightMostHills.Count, and SetHillsOnEdge writes into those indices, so the edge lists must still start with three null slots. Writing { null, null, null } keeps that.

I also consider a different way to remove the duplication. The two sprites could be driven by a small loop over arrays of suffixes, orders and colour names. That would hide the real difference between them behind index arithmetic. Two explicit calls with the differing values side by side read better and keep the existing comment about -101 against -100 right next to the numbers it describes. I also leave the mark positions and the scenes list alone. They are data tables that need nothing else, and the task is about the hill setup.

One detail deserves care. The original registers sr1.GetComponent<ColorLerper>() rather than the component returned by AddComponent. If a prefab ever carried its own ColorLerper, GetComponent would return that one instead of the new one. To keep behaviour identical I keep GetComponent in the helper rather than switching to the AddComponent result.

The order of operations shifts a little. Today both prefabs are instantiated first, then both are parented, then each is configured. With the helper, the Layer01 sprite is fully set up before the Layer02 one is instantiated. Nothing in the setup depends on the other sprite. The bounds height is read before the group's scale is set, both then and now, so yOffset comes out the same. Sibling order under the group is still Layer01 then Layer02. Lerpers are still appended to the scene list in the order groundTop, hillDarkSide, which matters because SetScene walks that list. Instantiate does not draw from UnityEngine.Random, so the sequence of variant picks and gap widths is unchanged.

The one visible difference is a failure case. If the Layer02 prefab name is missing from spritePrefabIndex, today the KeyNotFoundException fires after the Layer01 sprite is instantiated but before either sprite is parented, configured or registered. Now the Layer01 sprite of that group has already been created and registered when the exception fires. Init aborts in both cases, so the scene is broken either way, and I accept this.

Here is a concrete group. For scene "hills", layer index 1 and rand 2, the suffix is "Layer02" and the prefix is "hills03". The present code loads "hills03Layer01" with sort order -202 and colour "groundTopLayer02", then "hills03Layer02" with sort order -200 and colour "hillDarkSideLayer02". After the change the two helper calls receive exactly those names, orders and colours. For layer index 0 in scene "grass" with rand 0, both versions load "grass01Layer01" at -101 coloured "groundTop" and "grass01Layer02" at -100 coloured "hillDarkSide", because the suffix is empty for the nearest layer.

The comment about each scene's list being created on its first group moves into the helper. It now reads that the list is created for the scene's first sprite, which is what the code inside the helper does. The comments about the sort order pairing and about raising the sprite by half its height stay next to the code they describe. The header description, that a ColorLerper is attached to every sprite, remains true.

A test for this would build Init with a known hillObjects set and a fixed random seed. It would then check that every group has two children in Layer01/Layer02 order, with sort orders -101·(i+1) and -100·(i+1) and the expected colour names. Each scene's lerper list should hold twice as many entries as that scene has groups, in alternating groundTop and hillDarkSide order. It should also check that leftMostHills and rightMostHills have three non-null entries after SetHillsOnEdge runs.

@@ -142,38 +142,17 @@
 	/// this must run before they are used.
 	/// </summary>
 	public void Init () {
-		layerSpacing = new List<float> ();
-		layerSpacing.Add (30f);
-		layerSpacing.Add (60f);
-		layerSpacing.Add (200f);
-		layerScales = new List<float> ();
-		layerScales.Add (8f);
-		layerScales.Add (18f);
-		layerScales.Add (60f);
-		layerYPositions = new List<float> ();
-		layerYPositions.Add (0);
-		layerYPositions.Add (0);
-		layerYPositions.Add (0);
-
-		layerWidths = new List <float> ();
-		layerWidths.Add (180f);
-		layerWidths.Add (200f);
-		layerWidths.Add (220f);
-
-		layerTransforms = new List<List <Transform>> ();
-		layerTransforms.Add (new List<Transform> ());
-		layerTransforms.Add (new List<Transform> ());
-		layerTransforms.Add (new List<Transform> ());
-
-		leftMostHills = new List<Transform>();
-		leftMostHills.Add (null);
-		leftMostHills.Add (null);
-		leftMostHills.Add (null);
-
-		rightMostHills = new List<Transform> ();
-		rightMostHills.Add (null);
-		rightMostHills.Add (null);
-		rightMostHills.Add (null);
+		layerSpacing = new List<float> { 30f, 60f, 200f };
+		layerScales = new List<float> { 8f, 18f, 60f };
+		layerYPositions = new List<float> { 0, 0, 0 };
+
+		layerWidths = new List <float> { 180f, 200f, 220f };
+
+		layerTransforms = new List<List <Transform>> { new List<Transform> (), new List<Transform> (), new List<Transform> () };
+
+		leftMostHills = new List<Transform> { null, null, null };
+
+		rightMostHills = new List<Transform> { null, null, null };
 
 		EventManager.StartListening ("DoColorLerper", DoColorLerper);
 
@@ -271,45 +250,12 @@
 
 					_newTransform.SetParent (layers [i]);
 
-					GameObject newHills1 = Instantiate (spritePrefabIndex [activeScene + "0" + (rand + 1) + "Layer01"]);
-					GameObject newHills2 = Instantiate (spritePrefabIndex [activeScene + "0" + (rand + 1) + "Layer02"]);
-
-					newHills1.transform.SetParent (_newTransform);
-					newHills2.transform.SetParent (_newTransform);
-
-					SpriteRenderer sr1 = newHills1.GetComponent<SpriteRenderer> ();
-					sr1.sortingLayerName = "GameplayBack";
+					string prefabName = activeScene + "0" + (rand + 1);
+
 					// Within a group the Layer01 sprite sorts just behind the Layer02 sprite (-101
 					// vs -100), and farther layers sort farther back (-202/-200, -303/-300).
-					sr1.sortingOrder = -101 * (i + 1);
-
-					// Raising by half the rendered height puts the bottom edge at the group origin
-					// when the sprite's pivot is centred.
-					float yOffset = sr1.bounds.size.y;
-
-					newHills1.transform.localPosition = new Vector3 (0, yOffset*0.5f, 0);
-
-					sr1.color = ColorSystem.Instance.Get ("groundTop" + suffix);
-					sr1.gameObject.AddComponent <ColorLerper> ().colorName = "groundTop" + suffix;
-
-					SpriteRenderer sr2 = newHills2.GetComponent<SpriteRenderer> ();
-					sr2.sortingLayerName = "GameplayBack";
-					sr2.sortingOrder = -100 * (i + 1);
-
-					float yOffset2 = sr2.bounds.size.y;
-
-					newHills2.transform.localPosition = new Vector3 (0, yOffset2*0.5f, 0);
-
-					sr2.color = ColorSystem.Instance.Get ("hillDarkSide" + suffix);
-					sr2.gameObject.AddComponent <ColorLerper> ().colorName = "hillDarkSide" + suffix;
-
-					// Each scene's list is created on its first group.
-					if (!activeSpriteLerpers.ContainsKey (activeScene)) {
-						activeSpriteLerpers [activeScene] = new List <ColorLerper> ();
-					}
-
-					activeSpriteLerpers [activeScene].Add (sr1.GetComponent <ColorLerper> ());
-					activeSpriteLerpers [activeScene].Add (sr2.GetComponent <ColorLerper> ());
+					AddHillSprite (prefabName + "Layer01", _newTransform, -101 * (i + 1), "groundTop" + suffix, activeScene);
+					AddHillSprite (prefabName + "Layer02", _newTransform, -100 * (i + 1), "hillDarkSide" + suffix, activeScene);
 
 					Vector3 pos = new Vector3 (0f, -1.05f, z);
 					pos.x = distanceRight;
@@ -397,6 +343,35 @@
 	}
 
 	/// <summary>
+	/// Instantiates one sprite of a hill group under _parent, sorts it, lifts it by half its height,
+	/// colours it and registers its ColorLerper under _scene.
+	/// </summary>
+	private void AddHillSprite (string _prefabName, Transform _parent, int _sortingOrder, string _colorName, string _scene) {
+		GameObject newHills = Instantiate (spritePrefabIndex [_prefabName]);
+		newHills.transform.SetParent (_parent);
+
+		SpriteRenderer sr = newHills.GetComponent<SpriteRenderer> ();
+		sr.sortingLayerName = "GameplayBack";
+		sr.sortingOrder = _sortingOrder;
+
+		// Raising by half the rendered height puts the bottom edge at the group origin
+		// when the sprite's pivot is centred.
+		float yOffset = sr.bounds.size.y;
+
+		newHills.transform.localPosition = new Vector3 (0, yOffset*0.5f, 0);
+
+		sr.color = ColorSystem.Instance.Get (_colorName);
+		sr.gameObject.AddComponent <ColorLerper> ().colorName = _colorName;
+
+		// Each scene's list is created for its first sprite.
+		if (!activeSpriteLerpers.ContainsKey (_scene)) {
+			activeSpriteLerpers [_scene] = new List <ColorLerper> ();
+		}
+
+		activeSpriteLerpers [_scene].Add (sr.GetComponent <ColorLerper> ());
+	}
+
+	/// <summary>
 	/// Finds each layer's groups with the smallest and largest local x and stores them as its edge
 	/// hills, then renames every group to its rounded x. Comparisons are strict, so on a tie the
 	/// first group found is kept. FixedUpdate reads only the two edge lists.
